In training, the CPU always ponders for the same two seconds when it is parent, whether it is the first challenger or one met after dozens of wins. Make its wait shrink gradually as the player's win count grows, down to a sensible minimum, so later bouts feel quicker and more pressing.

AINumberThink adds elapsed time to aiTimeCount while the CPU is parent, and once the total exceeds aiThinkTime it resets the counter and picks a number. aiThinkTime is a single value of two seconds, and the comparison takes nothing else into account. The pause before the CPU's call therefore carries no sense of progress through the run of challengers.

GameRule.TrainingWinCount is the natural input, since it is the training progress figure and probably goes up once per won bout. I keep aiThinkTime as the starting wait, take 20 ms off per win and stop at one second. Overwriting aiThinkTime after each win would also work, but the shortened value would then be state that has to be restored for a fresh match. Deriving the wait from the count on each check avoids that. A random wait would add variety, but it would not make later opponents feel any faster.

With no wins the threshold is still 2000 ms, so the opening bout keeps its present pace. At 25 wins the present code waits for more than 2000 ms, while the new code waits for more than 1500 ms. At 50 wins the subtraction lands exactly on 1000 ms. At 99 wins it would give 20 ms, which is why the floor matters: without it the CPU would call almost at once and the player would have no time to prepare. The comparison stays strict, so a total equal to the threshold still waits one more frame.

The number selector probably needs a moment to get ready when selection begins. One second should leave room for that, but it still has to be checked on screen. The description of AINumberThink quotes a fixed 2 s and has to change with the behaviour. Tests should pin the wait at 0, 25, 50 and 99 wins. TrainingMainScreen constructs and updates the system through the same calls as before, so nothing changes there.

@@ -55,9 +55,18 @@
         /// </summary>
         readonly Vector2 challengerNumberPosition = new Vector2(200, 10);
         /// <summary>
-        /// How long the CPU waits as parent before choosing a number; compared against aiTimeCount.
+        /// How long the CPU waits as parent before choosing a number while the player has no wins;
+        /// GetAiThinkTime shortens it as wins add up.
         /// </summary>
         TimeSpan aiThinkTime = TimeSpan.FromSeconds(2.0f);
+        /// <summary>
+        /// Shortest CPU wait, however many wins the player has.
+        /// </summary>
+        readonly TimeSpan aiMinThinkTime = TimeSpan.FromSeconds(1.0f);
+        /// <summary>
+        /// Milliseconds taken off the CPU's wait for each training win.
+        /// </summary>
+        const int AiThinkTimeCutPerWin = 20;
         /// <summary>
         /// Start point, before rotation by the CPU's RotateMtx, from which a new challenger's hands
         /// slide in during ChangeCharacter.
@@ -234,8 +243,17 @@
         }
 
         /// <summary>
+        /// Returns the CPU's wait for the current win count: 2 s at no wins, down to 1 s from 50.
+        /// </summary>
+        TimeSpan GetAiThinkTime()
+        {
+            TimeSpan thinkTime = aiThinkTime - TimeSpan.FromMilliseconds(AiThinkTimeCutPerWin * GameRule.TrainingWinCount);
+            return (thinkTime > aiMinThinkTime) ? thinkTime : aiMinThinkTime;
+        }
+
+        /// <summary>
         /// Runs each NumberSelect frame; only while the CPU is parent does it count time. After
-        /// aiThinkTime (2 s) it commits a number the way UpdateInput does for the player: it picks
+        /// GetAiThinkTime it commits a number the way UpdateInput does for the player: it picks
         /// a number, starts the decision animation, lowers all raised hands and moves to
         /// JudgementTurn.
         /// </summary>
@@ -245,7 +263,7 @@
             if (playerInfo[otherNumber].IsParent)
             {
                 aiTimeCount += gameTime.ElapsedGameTime;
-                if (aiTimeCount > aiThinkTime)
+                if (aiTimeCount > GetAiThinkTime())
                 {
                     aiTimeCount = TimeSpan.Zero;
                     //自分でも相手の番号を指す
